When a session file is built, the handling of a single document class (the decision on checking access rights, and skipping a class that fails) is written out twice, once for each ordering case. The two copies can drift apart, and one comment misstates how failures affect numbering. State the rule once and make the comment accurate. Resulting files, order and index numbers must stay the same.

Both ordering branches end in the same try/catch: call CreateDocumentClassFile with the next index, ask for a rights check unless the class id is in publishedDocumentClasses, add the returned path to documentClasses, and swallow any exception so that the next class still gets its turn. Only the variable name differs, dc in one branch and docClass in the other. Anyone who changes the rights condition or the failure policy has to do it in both places, and missing one would make the result depend on whether the server supplied an order.

The comment in the unordered branch is also wrong. It says the index is only incremented after a successful call, but i++ is an argument, so the increment happens before CreateDocumentClassFile runs. Take classes 7, 9 and 4 where 9 throws: 7 gets index 1, 9 uses up 2 and is dropped, and 4 gets 3. The comment would have 4 get 2. I keep the numbering as it is, because the index is handed on to the file creation and changing it would change output. What I correct is the comment.

I move the shared step into a private method, AddDocumentClassFile, which takes the class, the index, the published list and the target list. The loops keep their own job, which is choosing the sequence, and i++ stays at the call sites. With the same three classes the indexes are again 1, 2 and 3, with 9 missing from the list. In the ordered branch, an order of "7,abc,9,4" gives the same result, since abc does not parse and never reaches the call. I could instead sort the classes first and run a single loop, but that rewrites the parsing and skipping of ids as well, which is more movement than this duplication calls for. Putting the catch inside CreateDocumentClassFile itself is not an option: the converter also calls the public overload for a single document class, and a failure there should reach the caller rather than vanish.

The Contains test on the published list has to stay inside the try. Today an exception raised while evaluating it is swallowed along with the rest, and computing the flag in the loops would let it escape and abort the whole session. A null list still means that every class is checked, which matters because one caller passes null explicitly. With a published list holding only 7, class 7 passes false for the rights check while 9 and 4 pass true, in either branch, as now.

A test should pin down both branches with the same classes: one failing in the middle, the remaining paths in sequence, and the gap in the indexes. It should also cover a null list against a list that names one class, checking for which classes rights are requested. That probably needs a connector that can be substituted, which still has to be checked.

@@ -102,19 +102,9 @@
         int i = 1;
         foreach (var dc in docClasses)
         {
-          try
-          {
-            // The last argument requests an access-rights check unless the class is in the
-            // published list; a null list checks every class. The index is only incremented after
-            // a successful call, so failed classes leave no gap in numbering.
-            documentClasses.Add(CreateDocumentClassFile(connector, dc, i++, publishedDocumentClasses == null || !publishedDocumentClasses.Contains(dc.Id)));
-          }
-          catch
-          {
-            // Error creating document class, which is likely due to a problem with permissions for the
-            // document class.
-            // We ignore the exception and proceed to the next document class.
-          }
+          // The index is used up even when the class fails, so a failed class leaves a gap in the
+          // numbering.
+          AddDocumentClassFile(connector, dc, i++, publishedDocumentClasses, documentClasses);
         }
       }
       else
@@ -131,19 +121,10 @@
               continue;
             }
 
-            try
-            {
-              // Classes are numbered in the server's DocumentClassOrder sequence, starting at 1;
-              // ids that do not parse or are not among the session's classes are skipped without
-              // using up an index.
-              documentClasses.Add(CreateDocumentClassFile(connector, docClass, i++, publishedDocumentClasses == null || !publishedDocumentClasses.Contains(docClass.Id)));
-            }
-            catch
-            {
-              // Error creating document class, which is likely due to a problem with permissions for the
-              // document class.
-              // We ignore the exception and proceed to the next document class.
-            }
+            // Classes are numbered in the server's DocumentClassOrder sequence, starting at 1;
+            // ids that do not parse or are not among the session's classes are skipped without
+            // using up an index.
+            AddDocumentClassFile(connector, docClass, i++, publishedDocumentClasses, documentClasses);
           }
         }
       }
@@ -184,6 +165,22 @@
       return CreateDocumentClassFile(connector, docClass, index, true);
     }
 
+    private static void AddDocumentClassFile(HttpConnector connector, DocumentClass docClass, int index, IEnumerable<int> publishedDocumentClasses, List<string> documentClasses)
+    {
+      try
+      {
+        // The last argument requests an access-rights check unless the class is in the
+        // published list; a null list checks every class.
+        documentClasses.Add(CreateDocumentClassFile(connector, docClass, index, publishedDocumentClasses == null || !publishedDocumentClasses.Contains(docClass.Id)));
+      }
+      catch
+      {
+        // Error creating document class, which is likely due to a problem with permissions for the
+        // document class.
+        // We ignore the exception so that the caller proceeds to the next document class.
+      }
+    }
+
     private static string CreateDocumentClassFile(HttpConnector connector, DocumentClass docClass, int index, bool getAccessRights = true)
     {
       var needAccess = false;
